At startup, Setup always takes the app's string culture from the device language, so whoever starts the app has no say in it. An app that offers its own language choice, or a build that must run in one language, cannot get that through Setup. Let the caller of Setup optionally supply a language that takes precedence over the device's. If none is supplied, or it is blank, the outcome must be what it is today. If the runtime rejects the supplied language, startup must carry on with the device language, and English stays the last resort.

Setup takes a container, a production build and an app params provider, and none of the three reaches InitCulture, which has no parameters. InitCulture reads the language code from the application's resource configuration, builds a CultureInfo from it and assigns that to Strings.Culture. If the constructor throws CultureNotFoundException, it assigns English instead. The device is therefore the only source of the language, and the literal "en" is the only alternative. That is a sensible default, but it leaves no room for an app that knows better than the device which language its user wants.

A caller could assign Strings.Culture itself, but the timing is awkward. Setup overwrites any value assigned beforehand, because InitCulture assigns on every path that returns normally. A value assigned afterwards comes too late for anything that reads a string while the registrations run. InitCulture sits right after the component factory is installed and ahead of the core registrations, so the culture is evidently meant to be settled early. The choice has to travel through Setup to arrive at that same point.

I add it as a trailing optional string parameter with a null default. WellelorApplication calls Setup with three positional arguments, and that call still compiles and gets the device language as before. An overload would also keep it compiling, but it would leave two entry points for one startup sequence. Reading the language from the app params provider is tempting too. However, that type belongs to shared code, and I would have to widen its contract for something only this class needs, so a plain argument is the smaller commitment.

The fallback order needs some care. With a requested language there are three candidates: the request, the device language and English. Putting the request inside the existing try block would be the shortest route, but a rejected request would then land in the catch and give English, even on a device set to German. Someone whose device runs in German should not see English because a stored preference was bad. So I move the attempt into a small helper that assigns the culture and reports whether the runtime accepted the name, and InitCulture tries the request first, then the device, then English.

Some concrete values. On a device set to fr_CA with no language supplied, the present code builds the culture fr, and the new code does the same because the device expression is unchanged. On an en_US device the present code can only give en; with "fr" supplied, the new code gives fr. If the caller supplies "not a language", the constructor rejects it, the helper returns false, and the same device ends up on en through its own setting, not through the last resort.

Blank input is a case of its own. An empty string passed to the CultureInfo constructor does not throw; it yields the invariant culture, which nobody asking for a language would intend. An unset preference could easily arrive as an empty string, so I treat null, empty and whitespace requests as no request. I apply that check to the request only. The device value goes to the constructor exactly as it does today, so an unusual device configuration gets no different treatment from before.

There is a limit I accept. The helper only knows what the constructor rejects. Some runtimes accept a well-formed code for a language they have no data for, and such a request would then stand. Checking requests against the translations the app actually ships would need a list that this class does not hold, so the documentation comment promises a fallback only for names the runtime rejects. The comment also says that a .NET culture name is expected, since a full name such as fr-CA keeps its region while the device path uses the language code alone.

Tests should pin down Strings.Culture after Setup in four situations: no language, a blank one, a valid one that differs from the device, and one the constructor rejects. They need an Android context, because the device path reads Application.Context, so they probably belong in an instrumented suite. It still has to be checked that none of the later module setups assigns Strings.Culture again. The opening comment of the file also describes the culture step, so I mention the caller's choice there.

@@ -1,7 +1,8 @@
 /*
  * Wires the Android implementations into the dependency container at startup. Setup installs the
  * component implementor factory first, because Register later adds component mappings to it. It
- * then sets the string culture, runs the shared core setup and each platform module setup, and
+ * then sets the string culture, from the language the caller asks for or else from the device
+ * language, runs the shared core setup and each platform module setup, and
  * finally registers this app's own services and component factories. Component mappings are
  * lambdas that resolve AndroidApplicationContext when a component is built, so that context must
  * already be in the container; WellelorApplication registers it before calling Setup.
@@ -56,10 +57,18 @@
 {
 	public static class SylaTorFactorySetup
 	{
-		public static void Setup(IContainer container, Communication.Galaxie.IProductionBuild productionBuild, IAppParamsProvider appParams)
+		/// <summary>
+		/// Registers every Android implementation in the container and sets the string culture.
+		/// </summary>
+		/// <param name="languageOverride">
+		/// Optional .NET culture name, such as "fr" or "fr-CA", used for the app's strings instead
+		/// of the device language. When it is null or blank, or the runtime rejects it, the device
+		/// language is used.
+		/// </param>
+		public static void Setup(IContainer container, Communication.Galaxie.IProductionBuild productionBuild, IAppParamsProvider appParams, string? languageOverride = null)
 		{
 			ComponentImplementorFactory.Instance = new ComponentImplementorFactoryImp(container);
-			InitCulture();
+			InitCulture(languageOverride);
 
 			// Core registrations run before the platform modules and Register, so any service
 			// registered again later is registered after its core version.
@@ -82,18 +91,34 @@
 			DefaultStyles.Apply();
 		}
 
-		private static void InitCulture()
+		private static void InitCulture(string? languageOverride)
+		{
+			// A blank name would give the invariant culture, so it counts as no override.
+			if (!string.IsNullOrWhiteSpace(languageOverride) && TrySetCulture(languageOverride!))
+			{
+				return;
+			}
+
+			// Uses only the device language code, so a locale such as fr_CA yields the neutral
+			// culture fr; the null-forgiving operators assume resources, configuration and
+			// locale are all present.
+			if (!TrySetCulture(Application.Context.Resources!.Configuration!.Locale!.Language))
+			{
+				Strings.Culture = new CultureInfo("en"); // if the device is not compatible, eg android x86, we fallback to english
+			}
+		}
+
+		// Returns false, leaving Strings.Culture as it was, when the runtime rejects the name.
+		private static bool TrySetCulture(string cultureName)
 		{
 			try
 			{
-				// Uses only the device language code, so a locale such as fr_CA yields the neutral
-				// culture fr; the null-forgiving operators assume resources, configuration and
-				// locale are all present.
-				Strings.Culture = new CultureInfo(Application.Context.Resources!.Configuration!.Locale!.Language);
+				Strings.Culture = new CultureInfo(cultureName);
+				return true;
 			}
-			catch (CultureNotFoundException e)
+			catch (CultureNotFoundException)
 			{
-				Strings.Culture = new CultureInfo("en"); // if the device is not compatible, eg android x86, we fallback to english
+				return false;
 			}
 		}
 
